The invoice query response hands everything back as raw text, and the rules for reading it exist only as comments. Every caller has to work out for itself whether the query succeeded, parse the issue date and both amounts, derive the tax, and interpret the status letter. A culture-dependent parse or a half-done success check quietly gives wrong results. The response should answer these questions itself, following its documented rules. An absent date or amount should read as no value; a malformed one should fail with a format error naming the field. The existing string properties and the serialized form must stay as they are.

The response class is a bag of strings. Each property returns its backing field untouched, and the knowledge needed to use it sits in comments inside the getters: check both return fields, parse the date with an exact format, parse the amounts with the invariant culture, compare the status letters case-sensitively. Those are instructions to whoever writes the calling code, and nothing enforces them.

The success check is the first trap. The comment on returnCode says it is "S" or "F", while returnMassage carries a separate code where "000000" means success. A caller who tests only returnCode accepts a response with "S" and, say, "000123". The odd spelling of returnMassage suggests a message text, so it is easy to overlook that it holds a code. IsQuerySuccessful will require both, so that example gives false and "S" with "000000" gives true. Two missing fields also give false, because null equals neither constant.

The amounts are the costliest trap. Take ticketTaxAmount "106.00" and ticketNoTaxAmount "100.00". Today the properties return exactly those texts, and a plain decimal.Parse on a machine with a German culture reads the dot as a group separator and yields 10600 and 10000. The difference becomes 600 instead of 6.00. No exception is raised, so the error travels into whatever bookkeeping follows. With the new members the same input gives 106.00, 100.00 and a tax of 6.00 on every machine.

Using the invariant culture is not enough by itself. The default number style for decimals permits group separators and is lenient about where they stand, so "106,00" under the invariant culture reads as 10600. I therefore pass only AllowLeadingSign and AllowDecimalPoint. A comma then fails instead of inflating the sum a hundredfold. I keep the leading sign because a correcting invoice may plausibly carry a negative amount, and refusing it would be a rule the field comments do not state.

I do not enforce exactly two decimals. The format is given as 0.00, but "106" or "106.5" has only one possible reading, and rejecting it would protect nobody. What I want to refuse is text whose value is uncertain, not text that is merely shorter than expected.

Absent and malformed values need different answers. A failed query probably comes back without a date or amounts, so null or empty text is an ordinary state, and a nullable result expresses it. Text that is present but unreadable means the contract is broken. If that also became null, a caller could not tell a missing amount from a corrupted one, and for money that is the wrong thing to hide. So malformed text throws a FormatException that carries the field name and the offending text.

I use the TryParse forms and throw my own exception because the framework's message does not say which field was bad. With two amounts and a date on one object, that is the first thing someone investigating needs. It also means an amount too large for decimal ends in the same FormatException rather than in a separate overflow type, so callers have one failure to handle.

For the date, "2024-03-05" becomes 5 March 2024 at midnight through an exact yyyy-MM-dd parse. Today the caller gets the text and may parse it loosely, which also accepts other layouts depending on culture. With the exact format, "2024-02-30" and "05/03/2024" both fail. The result has an unspecified kind, which is honest: the field is a calendar date with no time zone, and I should not invent one.

The status letters become two questions, IsIssued and IsVoided. An enum is the obvious alternative, but it would need an extra member for unknown or missing letters, and callers would have to remember to handle it. With two predicates, an unexpected value such as "V" simply answers false to both. This also avoids the mistake of treating everything that is not "w" as a valid invoice. String equality with == is ordinal in C#, so it matches the case-sensitive rule already stated in the comment.

The shape of the new members matters for serialization. Typed read-only properties would look closer to the rest of the class, but Json.NET writes get-only properties by default, so they would appear in any JSON produced from this object. Attributes could suppress that for Json.NET and the XML serializer, yet a parser that walks properties by reflection might not honour them, and whether the project's own parser does so still has to be checked. Plain methods avoid the question altogether, since neither serializer treats a method as data. The constants are private and static in nature, so they do not show up either.

The other tempting route is to change the types of the existing properties to decimal and DateTime. That would break callers who rightly read strings today, and it would leave the conversion to whichever parser fills the object, with that parser's culture and error behaviour. Keeping the strings as the received form and offering the interpretation next to them is compatible, and the raw text stays available when a parse fails.

Naming deserves care, because ticketTaxAmount reads like the amount of tax, whereas it is the amount including tax. I call the typed readings GetAmountWithTax and GetAmountWithoutTax so that the difference is explicit, and GetTax is the only one that returns the tax itself. Subtracting nullable decimals gives null when either side is absent, which is the right answer: a tax figure computed against an assumed zero would be plain wrong. If one of the amounts is malformed, GetTax throws as the single readings do.

None of the readings depends on IsQuerySuccessful. Each looks only at its own text, so a caller can still inspect a date on a response that reports failure, and a format error is never masked by the return code. The getter comments that tell callers to do the parsing themselves stop being accurate guidance, so I reword them to point at the member that does the work while keeping the facts about the wire format. The only new imports are System and System.Globalization.

Tests should pin down the cases that go wrong silently. The success check needs "S" with "000000", "S" with another code, "F" with "000000", and both fields missing. The amounts should be read with the thread culture set to German, expecting 106.00, 100.00 and 6.00, and "106,00" should throw with the field name in the message. The date needs a valid value, an empty one and an impossible day. The status needs "v", "w", "V" and null. A last test should serialize a filled response to JSON and confirm that none of the new readings appears in it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
@@ -11,6 +13,19 @@
     /// </summary>
     public class InvoiceinfoGetResponse : AZalroniaResponse
     {
+        // returnCode value of a successful query.
+        private const string SuccessReturnCode = "S";
+
+        // returnMassage value of a successful query.
+        private const string SuccessReturnMassage = "000000";
+
+        // ticketType values of an issued and of a voided invoice.
+        private const string IssuedTicketType = "v";
+        private const string VoidedTicketType = "w";
+
+        // Wire format of ticketDate.
+        private const string TicketDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// PDF URL
         /// </summary>
@@ -89,7 +104,7 @@
         public string returnCode
         {
             // returnCode is "S" or "F". returnMassage carries a separate code where "000000" means
-            // success, so check both.
+            // success. IsQuerySuccessful checks both.
             get { return this.ReturnCode; }
             set { this.ReturnCode = value; }
         }
@@ -100,6 +115,14 @@
         {
             get { return this.ReturnMassage; }
             set { this.ReturnMassage = value; }
+        }
+        /// <summary>
+        /// 查询是否成功：returnCode 为 S 且 returnMassage 为 000000
+        /// </summary>
+        public bool IsQuerySuccessful()
+        {
+            return this.ReturnCode == SuccessReturnCode
+                && this.ReturnMassage == SuccessReturnMassage;
         }
         /// <summary>
         /// 发票代码12位 电子发票则为空
@@ -116,20 +139,48 @@
         /// </summary>
         public string ticketDate
         {
-            // Parse with the exact format yyyy-MM-dd and CultureInfo.InvariantCulture.
+            // This is the text as received. GetIssueDate parses it with the exact format
+            // yyyy-MM-dd.
             get { return this.TicketDate; }
             set { this.TicketDate = value; }
         }
         /// <summary>
+        /// 发票开票日期，ticketDate 为空时返回 null，格式不符时抛出 FormatException
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            if (string.IsNullOrEmpty(this.TicketDate))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(this.TicketDate, TicketDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    "ticketDate is not a " + TicketDateFormat + " date: " + this.TicketDate);
+            }
+
+            return date;
+        }
+        /// <summary>
         /// 发票金额(不含税) 格式0.00
         /// </summary>
         public string ticketNoTaxAmount
         {
-            // Both amounts use a dot and two decimals, so parse them with
-            // CultureInfo.InvariantCulture. For example, "106.00" with tax and "100.00" without
-            // tax imply 6.00 of tax.
+            // Both amounts use a dot and two decimals. GetAmountWithoutTax and GetAmountWithTax
+            // parse them the same way under every culture. For example, "106.00" with tax and
+            // "100.00" without tax make GetTax return 6.00.
             get { return this.TicketNoTaxAmount; }
             set { this.TicketNoTaxAmount = value; }
+        }
+        /// <summary>
+        /// 发票金额(不含税)，为空时返回 null，格式不符时抛出 FormatException
+        /// </summary>
+        public decimal? GetAmountWithoutTax()
+        {
+            return ParseAmount("ticketNoTaxAmount", this.TicketNoTaxAmount);
         }
         /// <summary>
         /// 发票号码8位
@@ -158,15 +209,61 @@
             set { this.TicketTaxAmount = value; }
         }
         /// <summary>
+        /// 发票金额(含税)，为空时返回 null，格式不符时抛出 FormatException
+        /// </summary>
+        public decimal? GetAmountWithTax()
+        {
+            return ParseAmount("ticketTaxAmount", this.TicketTaxAmount);
+        }
+        /// <summary>
+        /// 税额，即含税金额减去不含税金额，任一金额为空时返回 null
+        /// </summary>
+        public decimal? GetTax()
+        {
+            return GetAmountWithTax() - GetAmountWithoutTax();
+        }
+        /// <summary>
         /// 发票状态 v 开票 w 作废
         /// </summary>
         public string ticketType
         {
-            // The status letters are lowercase "v" and "w". An ordinal comparison is
-            // case-sensitive, so "V" would not match.
+            // The status letters are lowercase "v" and "w". IsIssued and IsVoided compare them
+            // case-sensitively, so "V" matches neither.
             get { return this.TicketType; }
             set { this.TicketType = value; }
         }
+        /// <summary>
+        /// 发票是否为开票状态
+        /// </summary>
+        public bool IsIssued()
+        {
+            return this.TicketType == IssuedTicketType;
+        }
+        /// <summary>
+        /// 发票是否已作废
+        /// </summary>
+        public bool IsVoided()
+        {
+            return this.TicketType == VoidedTicketType;
+        }
+
+        private static decimal? ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, otherwise "106,00" would be read as 10600.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: " + text);
+            }
+
+            return amount;
+        }
 
     }
 }
